Render always returns a fully opaque bitmap, so pixels that receive no light come out as solid black, and the picture cannot be laid over another background. Callers should be able to ask for unlit pixels to be transparent, with today's opaque result remaining the default.

The summary on Render promises an image with alpha, and the bitmap is created as Format32bppArgb, but the packing step ORs a constant 0xFF000000 into every pixel. The alpha channel therefore carries no information: a pixel no light reaches and a pixel that is merely very dark both end up as opaque black. Anyone who wants to place the lit pattern over another background has to key out black afterwards, and that also removes dim pixels that did receive light.

I add an optional boolean to Render, false by default, and choose alpha per pixel while packing. The decision has to rest on the linear values in rgb rather than on r, g and b, because encoding rounds to integers and a faint but lit pixel can encode to 0 in all three channels. Deriving alpha from brightness would give smoother edges, but it would also alter how lit pixels look once composited, which is more than is wanted here. Lit pixels keep alpha 255 and their present color.

Take a pixel whose three linear values are 0, so r, g and b are 0. Today it packs to 0xFF000000; with the option on it packs to 0x00000000, and with it off it is still 0xFF000000. A pixel encoded as 255, 0, 0 packs to 0xFFFF0000 today and in both modes afterwards. Shifting 255 left by 24 sets the same top byte as the old constant, so the default path yields identical ints.

An image with no light at all becomes entirely transparent when the option is on, which is the consistent reading. Existing calls with one argument compile as before once rebuilt; a place that passes Render as a delegate would need checking, though that is probably not done. The file's opening comment calls the bitmap opaque, so it needs rewording. A test should pin the default output for an unlit pixel, alpha 0 for the same pixel with the option on, and alpha 255 for a lit pixel that rounds to black.

@@ -1,6 +1,7 @@
 /*
  * Turns the simulator's three color-matching components, for scenes lit only by image sources,
- * into an opaque bitmap. ColorValues projects an sRGB color onto those components through a
+ * into a bitmap that is opaque unless the caller asks for unlit pixels to be transparent.
+ * ColorValues projects an sRGB color onto those components through a
  * spectrum and the ColorMatching table. Render projects the three primaries, inverts the resulting
  * matrix to map each pixel back to linear RGB, normalizes by white and scales by a high percentile
  * of pixel peaks. It then encodes each channel with ToImageValue, the inverse of the sRGB curve
@@ -65,7 +66,12 @@
             }
 
         /// <summary>Renders the three color matching components computed by the simulator as an image with alpha.</summary>
-        public static Bitmap Render (double[][,] xyz)
+        /// <param name="xyz">The three components, each indexed by x and y.</param>
+        /// <param name="transparentBackground">
+        /// True to give pixels that receive no light an alpha of 0, so that the image can be laid over
+        /// another background; false to make every pixel opaque.
+        /// </param>
+        public static Bitmap Render (double[][,] xyz, bool transparentBackground = false)
             {
             int width = xyz[0].GetLength (0), height = xyz[0].GetLength (1);
             double[][] primary = new[] { ColorValues (1, 0, 0), ColorValues (0, 1, 0), ColorValues (0, 0, 1) };
@@ -118,9 +124,13 @@
             for (int i = 0; i < colors.Length; i++)
                 {
                 int r = ToImageValue (rgb[i*3] * scale), g = ToImageValue (rgb[i*3 + 1] * scale), b = ToImageValue (rgb[i*3 + 2] * scale);
-                // Packs alpha 255 and the three channels into one int per pixel in the
+                // Tested on the linear values, because a very dim pixel can also encode to black
+                // but has to stay opaque.
+                bool lit = rgb[i*3] > 0 || rgb[i*3 + 1] > 0 || rgb[i*3 + 2] > 0;
+                int alpha = transparentBackground && !lit ? 0 : 255;
+                // Packs alpha and the three channels into one int per pixel in the
                 // Format32bppArgb layout.
-                colors[i] = unchecked ((int)0xFF000000) | (r << 16) | (g << 8) | b;
+                colors[i] = (alpha << 24) | (r << 16) | (g << 8) | b;
                 }
             Bitmap image = new Bitmap (width, height, PixelFormat.Format32bppArgb);
             BitmapData block = image.LockBits (new Rectangle (0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
